The shape tests turn and scale a text only about the origin, and move a lead only from the origin. A host that ignores the centre of a turn or of a scaling, or reads the second point of a move as a plain offset, would pass them all. Please cover turning and scaling a text about a centre away from the origin, checking both where the text ends up and what it covers, and moving a lead from a base point away from the origin, including where its text lands. All existing checks must remain.

The text test turns its shape with Rotate about (0,0) by 90 degrees and scales it with Scale about (0,0) by 2. The lead test calls Move from (0,0) to (1,1). In each call the point argument is the one value that has no effect on the arithmetic. Subtracting the origin before a turn and adding it back afterwards does nothing, and a move from the origin to (1,1) is the same as a shift by (1,1). The tests therefore say nothing about whether the host respects that argument.

The weakness is concrete. Suppose Rotate dropped its centre and always turned about the origin. The present box, (0,0) to (8,5), would still become (-5,0) to (0,8), and the check would hold. Suppose Move took its second point as an offset. The lead point would still go from (3,4) to (4,5), because the base contributes nothing. Both mistakes are easy to make in a geometry host, and both would misplace shapes in most real drawings.

I could change the centres in the existing calls, but those cases are simple to read and pin the plain behaviour, so I prefer to keep them and add off-origin ones. For the text I want a separate test, because the shape in the existing one has been stretched through LayoutWidth and holds two lines. After a scaling, its height would depend on whether the line spacing grows too, which is a different question. A single unstretched line avoids it.

The new text is "ABCD" at (10,20) with a font height of 2. With characters half as wide as the height it is 4 wide and 2 high, so its box runs from (10,20) to (14,22). Turning it by 90 degrees about (8,18) takes the offset (2,2) of its point to (-2,2), so Point becomes (6,20), and the box becomes (4,20) to (6,24). A host that turned about the origin would put Point at (-20,10) and fail at once. I choose a centre that differs from the point on both axes, so that a slip in either coordinate shows.

Scaling comes next, on the text as it stands after the turn. About (2,18), the point at (6,20) is (4,2) away, doubles to (8,4) and lands on (10,22). The font height goes to 4 and the box to (6,22) to (10,30). Scaling about the origin would give (12,40) for the point instead. Checking both Point and the box matters: a host could move one and leave the other computed from stale values.

For the lead, the existing move leaves the last point at (4,5). I first pin TextPoint there at (7,9), since the text sits (3,4) beyond the last point and should travel with it. Then a second move from (4,5) to (2,2) means a shift by (-2,-3). The lead's points become (-1,-2) and (2,2), and the text goes to (5,6). Taken as an offset, the second argument would send the last point to (6,7). This has to happen before the test assigns TextPoint directly, because that assignment makes the position free, and what a free text does during a move is not something I want to decide here.

The new test compares three boxes, each by its two corners, and the existing text test does the same twice. A small NearBox helper beside Near, taking the two expected corners and the TextShape, keeps these comparisons short. I use it in the existing text test as well, with the same expected corners, so nothing there becomes weaker. It fetches the box itself, so every comparison reads a fresh one and no earlier box can be reused by accident.

Rounding is covered, since NearBox goes through Near and its six decimal places, which a turn by 90 degrees probably needs. The expected values assume that an unrotated single line starts at its point and extends right and up, which agrees with the box from (0,0) to (8,5) that the existing test already expects. The checks are only worth having if the host passes them, so the whole class still has to be run against it.

@@ -42,6 +42,14 @@
             Assert.Equal(expected.Y, actual.Y, 6);
         }
 
+        /// <summary> Compares the lower left and upper right corners of the text's current bounding box. </summary>
+        static void NearBox(Point2d expectedMin, Point2d expectedMax, TextShape text)
+        {
+            var box = text.GetBoundingBox();
+            Near(expectedMin, box[0]);
+            Near(expectedMax, box[1]);
+        }
+
         [Fact]
         public void TextIsCreatedAndReadBack()
         {
@@ -79,22 +87,39 @@
             // Stretching the natural width of 4 to 8 gives a width scale of 2.
             Assert.Equal(2, text.WidthScale, 6);
 
-            var box = text.GetBoundingBox();
-            Near(new Point2d(0, 0), box[0]);
-            Near(new Point2d(8, 5), box[1]);
+            NearBox(new Point2d(0, 0), new Point2d(8, 5), text);
 
             text.Rotate(new Point2d(0, 0), 90);
             Assert.Equal(90, text.Angle, 6);
-            box = text.GetBoundingBox();
             // A 90° rotation about the origin turns the box (0,0)–(8,5) into (-5,0)–(0,8).
-            Near(new Point2d(-5, 0), box[0]);
-            Near(new Point2d(0, 8), box[1]);
+            NearBox(new Point2d(-5, 0), new Point2d(0, 8), text);
 
             text.Scale(new Point2d(0, 0), 2, 2);
             // Scaling by 2 doubles the font height from 2 to 4.
             Assert.Equal(4, text.FontHeight, 6);
             Assert.Throws<ArgumentOutOfRangeException>(() => text.FontHeight = 0);
             Assert.Throws<ArgumentNullException>(() => text.Text = null);
+        }
+
+        [Fact]
+        public void TextTurnsAndScalesAboutTheGivenCentre()
+        {
+            var text = Shapes.AddText("ABCD", new Point2d(10, 20), 0);
+            text.FontHeight = 2;
+            // Four characters × 1 wide and one line of 2 high, starting at the text's point.
+            NearBox(new Point2d(10, 20), new Point2d(14, 22), text);
+
+            text.Rotate(new Point2d(8, 18), 90);
+            // The point lies (2,2) away from the centre, which a 90° rotation turns into (-2,2).
+            Assert.Equal(90, text.Angle, 6);
+            Near(new Point2d(6, 20), text.Point);
+            NearBox(new Point2d(4, 20), new Point2d(6, 24), text);
+
+            text.Scale(new Point2d(2, 18), 2, 2);
+            // Distances from the centre double, so the point goes from (4,2) to (8,4) away from it.
+            Assert.Equal(4, text.FontHeight, 6);
+            Near(new Point2d(10, 22), text.Point);
+            NearBox(new Point2d(6, 22), new Point2d(10, 30), text);
         }
 
         [Fact]
@@ -150,6 +175,13 @@
             lead.Move(new Point2d(0, 0), new Point2d(1, 1));
             // Moving by (1,1) shifts every point, so (3,4) becomes (4,5).
             Near(new Point2d(4, 5), lead.Points[1]);
+            // The text moves along and stays (3,4) beyond the last point.
+            Near(new Point2d(7, 9), lead.TextPoint);
+            // Only the difference between the two points counts: (4,5) to (2,2) shifts by (-2,-3).
+            lead.Move(new Point2d(4, 5), new Point2d(2, 2));
+            Near(new Point2d(-1, -2), lead.Points[0]);
+            Near(new Point2d(2, 2), lead.Points[1]);
+            Near(new Point2d(5, 6), lead.TextPoint);
             // Assigning a text point directly switches the text position to free.
             lead.TextPoint = new Point2d(20, 20);
             Assert.True(lead.TextPositionFree);
